A gradual stop step keeps a speed reduction percent, a grade reduction percent and a duration, but cannot say what speed and grade they lead to. Any code needing that must repeat the arithmetic and may disagree on odd settings. A step, and an ordered run of steps, should give the speed and grade due at any elapsed time. Each step lowers the values it starts with evenly over its duration. Percents count as 0 to 100, a step without positive duration acts at once, and the last values hold afterwards. Stored settings and the saved format stay unchanged.

The class describes itself as the holder of settings for one gradual stop step. What it offers around those settings is plain access: SpeedReductionPct, GradeReductionPct and Duration each hand back or take a value, and GetObjectData writes the fields out. Nothing in these members turns a percent and a duration into a speed or a grade, which is the only reason to have the three numbers together.

That gap matters because the numbers are ambiguous without a rule. A 30 percent reduction over ten seconds could be a sudden drop that is then held, or an even fall. In a second step it could be 30 percent of the first speed or of the speed the second step begins with. If each consumer decides this alone, a preview and a running test can disagree. I want the rule stated once, beside the settings it interprets.

I take the reduction as a share of the value at the start of the step, spread evenly over the duration. That makes a step self-contained: it needs only a starting value and an elapsed time, and knows nothing of its neighbours. Whether any consumer already assumes something else, such as percents of the peak value, still has to be checked before it is switched over to these calculations. Nothing is switched here, so no present result moves.

Speed and grade follow the same arithmetic with different percents, so SpeedAt and GradeAt are thin members over two shared helpers. FractionDone turns an elapsed time into a share of the step from 0 to 1, and Reduce applies a percent and that share to a starting value. Two separate formulas would be shorter to read in isolation, but the handling of odd settings would then exist twice and could drift.

Take a step with a 30 percent speed reduction and a 10 second duration, starting from a speed of 6.0. Today the step can only return 30 and ten seconds. With the new members, SpeedAt gives 6.0 at zero seconds, 5.1 at five seconds and 4.2 at ten seconds or later. If its grade reduction is also 30 percent and the grade starts at 10, GradeAt gives 8.5 halfway and 7 at the end.

A stop is rarely a single step. The recovery phase keeps a collection called GradualStopSteps, and the forms build lists by adding one step after another, so asking for the values partway through a whole run is the natural question. StopTargetsAt walks the steps in order, feeding the speed and grade reached by one into the next and subtracting each completed duration from the time left. Two of the steps above, started at 6.0, give 3.57 at fifteen seconds: 4.2 from the first step, then half of a 30 percent cut. At twenty seconds the speed is 2.94, and it stays there.

It accepts any enumerable of steps instead of a List, since it only reads them in order. Both results come back through out parameters because they belong to the same moment; separate speed and grade walks would repeat the loop and the time bookkeeping. An empty run simply returns the starting values, which is the sensible meaning of having nothing to reduce.

The constructor comment says that values are stored without a range check, so percents outside 0 to 100 and negative durations do have to be considered. Rejecting them at construction would be the obvious alternative, but it would change what callers can do today and might upset a form that holds a half-entered value. I leave storage alone and limit the percent only inside the calculation. A stored 150 still reads back as 150, while a completed step computed from it gives zero speed and not a reversed one. A negative percent counts as no reduction, so a stop never speeds anything up.

Duration needs similar care. A step of zero length would lead to a division by zero if the ratio were taken directly, so FractionDone reports the step as done whenever the elapsed time reaches the duration, and divides only when the duration is longer than a non-negative elapsed time. A negative duration behaves like zero length. The run likewise subtracts only positive durations, because subtracting a negative one would give later steps time that never passed. An elapsed time below zero leaves the starting values as they are.

The boundary between steps has to be continuous. When the elapsed time equals the first duration, the first step is complete and the loop goes on with nothing left; an ordinary second step then has a fraction of zero and changes nothing. A second step of zero length applies at that same instant, which matches the rule that such a step acts at once. Negative grades need no special case: a grade of -10 with a 30 percent cut moves to -7, towards level.

Saved data is the part I most want to leave untouched. The calculations use the fields already there and one constant, with no cached result and no extra field, so there is nothing new for GetObjectData to write and no reason to raise GradualStopStepVERSION. The opening comment should mention the calculations and make clear that their results are not stored. The constructor comment should say where the limiting happens, so that nobody reads it as a promise about what is kept.

Tests should pin down the start, middle and end of one step with different speed and grade percents, so that swapping the two fields would fail. They should also cover a run at exactly a step boundary, partway through the second step and after the last one. The remaining cases are percents of -20 and 150 read back unchanged but limited in the result, a zero and a negative duration at the front of a run, and a negative elapsed time. Comparisons need a small tolerance, since values such as 4.2 are products of doubles.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings for one gradual stop step: a speed reduction percent, a grade reduction
- * percent and a duration. It saves and loads them through custom ISerializable. GetObjectData
+ * percent and a duration. It also works out the speed and grade due at a given moment of the step
+ * or of a run of steps; those results are never stored. It saves and loads the settings through
+ * custom ISerializable. GetObjectData
  * writes four named entries and the private constructor reads them back under the same names, so a
  * key renamed on one side must be renamed on the other. The stored version is read back as is, and
  * no branch depends on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
@@ -20,6 +23,11 @@
         /// </summary>
         private const int GradualStopStepVERSION = 1;
         private int m_Version;
+
+        /// <summary>
+        /// The percent that takes a speed or grade all the way to zero.
+        /// </summary>
+        private const double FullReductionPct = 100.0d;
 
         private double m_SpeedReductionPct;
         private double m_GradeReductionPct;
@@ -36,7 +44,7 @@
 
         /// <summary>
         /// Values are stored as given with no range check, so percents outside 0 to 100 or a
-        /// negative duration are kept.
+        /// negative duration are kept. They are limited only while a speed or grade is worked out.
         /// </summary>
         public GradualStopStep(double SpeedReductionPct,
             double GradeReductionPct, TimeSpan Duration)
@@ -73,6 +81,14 @@
             }
         }   //public double SpeedReductionPct { get { return m_SpeedReductionPct; } 
 
+        /// <summary>
+        /// Speed due at Elapsed into this step, which falls evenly from StartSpeed.
+        /// </summary>
+        public double SpeedAt(double StartSpeed, TimeSpan Elapsed)
+        {
+            return Reduce(StartSpeed, m_SpeedReductionPct, FractionDone(Elapsed));
+        }   //public double SpeedAt(double StartSpeed, TimeSpan Elapsed)
+
         public double GradeReductionPct
         {
             get
@@ -85,6 +101,14 @@
             }
         }   //public double GradeReductionPct { get { return m_GradeReductionPct; }
 
+        /// <summary>
+        /// Grade due at Elapsed into this step, which moves evenly from StartGrade towards level.
+        /// </summary>
+        public double GradeAt(double StartGrade, TimeSpan Elapsed)
+        {
+            return Reduce(StartGrade, m_GradeReductionPct, FractionDone(Elapsed));
+        }   //public double GradeAt(double StartGrade, TimeSpan Elapsed)
+
         public TimeSpan Duration
         {
             get
@@ -96,6 +120,47 @@
                 m_Duration = value;
             }
         }   //public TimeSpan Duration 
+
+        /// <summary>
+        /// Speed and grade due at Elapsed into a run of steps. Each step starts from the values
+        /// the one before it reached, and the last values hold once the run is over.
+        /// </summary>
+        public static void StopTargetsAt(IEnumerable<GradualStopStep> Steps, double StartSpeed,
+            double StartGrade, TimeSpan Elapsed, out double Speed, out double Grade)
+        {
+            Speed = StartSpeed;
+            Grade = StartGrade;
+            TimeSpan remaining = Elapsed;
+            foreach (GradualStopStep step in Steps)
+            {
+                Speed = step.SpeedAt(Speed, remaining);
+                Grade = step.GradeAt(Grade, remaining);
+                if (remaining < step.m_Duration)
+                    break;
+                // A negative duration must not give time back to the steps after it.
+                if (step.m_Duration > TimeSpan.Zero)
+                    remaining -= step.m_Duration;
+            }
+        }   //public static void StopTargetsAt(IEnumerable<GradualStopStep> Steps, ...
+
+        /// <summary>
+        /// Share of this step done, from 0 to 1. Without a positive duration it is done at once.
+        /// </summary>
+        private double FractionDone(TimeSpan Elapsed)
+        {
+            if (Elapsed < TimeSpan.Zero)
+                return 0.0d;
+            if (Elapsed >= m_Duration)
+                return 1.0d;
+            return (double)Elapsed.Ticks / m_Duration.Ticks;
+        }   //private double FractionDone(TimeSpan Elapsed)
+
+        private static double Reduce(double Start, double ReductionPct, double Fraction)
+        {
+            double pct = Math.Max(0.0d, Math.Min(FullReductionPct, ReductionPct));
+            return Start * (1.0d - pct * Fraction / FullReductionPct);
+        }   //private static double Reduce(double Start, double ReductionPct, double Fraction)
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("m_Version", m_Version);
